The back key in the song browser misbehaves. Every press shows "Press back once more to exit the application", even when it only moves up one folder. A second quick press closes the app instead of climbing another level, so backing out of a nested folder at normal speed quits the browser halfway. The timing also uses the wall clock, so a clock or daylight-saving change can make a single press exit.

Back should climb as long as the shown folder has a parent. Only at the top folder should it warn and then exit on a second press within a second. Any folder change in between should cancel that pending exit.

Today OnBackPressed first checks how long ago the previous press was. If it was under 1000 ms, it calls base.OnBackPressed() and the activity closes. Otherwise it stores DateTime.Now in lastbackpressed and shows the "Press \"back\" once more to exit the application" toast. Only then does it look at entry 0 of Manager's list. If that entry is an UpDir, it shows that folder and stores it as CurrentDir. So each press does two jobs at once: it climbs a level and it arms the exit.

That coupling is the bug. Take a folder three levels deep, say /a/b/c, and two back presses 400 ms apart. The first press is long after tick zero, so it arms the timer, shows the exit toast and climbs to /a/b. The second press finds 400 < 1000 and closes the activity, even though /a/b still has a parent. A user climbing out of a nested folder at a normal tapping pace ends up outside the app. The toast is also misleading on the first press: it promises an exit while the press actually just went up a folder.

The second weakness is the clock. DateTime.Now is local wall time, and it can jump: the user or the network can set the clock, and daylight saving moves local time back an hour. Suppose the clock goes back an hour after an armed press. For about the next hour, DateTime.Now - lastbackpressed is negative, which is less than 1000, so the very next back press exits without any warning. A monotonic source avoids this. SystemClock.ElapsedRealtime() in Android.OS, which the file already imports, only moves forward and counts milliseconds since boot.

The behaviour I want is simple. If entry 0 is an UpDir, back climbs to it and returns, and it neither touches the exit timer nor shows the toast. Only when there is nothing to climb to does the double-press rule apply. There the first press shows the toast and records the time, and a second press within the window calls base.OnBackPressed(). The check for the up entry therefore moves to the top of the method, and the timing logic moves below it.

I also need a way to say "no exit pending" without relying on tick zero being far in the past. I'll keep a long field holding the ElapsedRealtime value of the arming press, with -1 meaning not armed. The exit condition then becomes "armed and less than the window ago". I'll name the 1000 ms window as a constant next to the field so the comparison reads clearly. The old field and its summary about starting at tick zero go away, since that trick no longer carries any meaning.

Disarming matters as much as arming. Take this sequence: at the top folder the user presses back once, which arms the exit. Within the second they tap into a subfolder and press back, which climbs to the top. Then they press back again, still within the original second. With a timer that only the top-folder branch resets, that last press would exit, although the user only just arrived at the top. The pending exit should belong to one visit of the top folder. The single place where the shown folder changes is ShowDir. Tapping a folder goes through it, the climbing branch of back goes through it, and OnResume goes through it too. So ShowDir sets the field back to -1. That also covers returning from ListenActivity or LyricsFileActivity: a press armed before leaving does not carry over.

I considered keeping the combined logic and only suppressing the toast when a climb happens. That would fix the message but not the early exit, which is the real harm. I also considered resetting the timer only inside the climbing branch of OnBackPressed. That would leave the tap-into-folder path able to inherit a stale arm. Putting the reset in ShowDir is the smallest rule that covers every navigation path.

Now the examples under the new lines. For /a/b/c with presses 400 ms apart, the first press climbs to /a/b and ShowDir disarms. The second press climbs to /a and disarms again. A third press reaches the top folder, and a fourth finds no UpDir at entry 0. That fourth press finds the field at -1, so it arms and shows the toast. A fifth press 600 ms later gives 600 < 1000 with the field armed, and the activity closes. A fifth press 1500 ms later instead re-arms and shows the toast again. In the clock case, the wall clock no longer enters the calculation at all, so a daylight-saving change cannot turn a single press into an exit.

An empty folder keeps its current handling. GetItem(0) returns nothing there, the null check stays, and such a folder counts as having nothing to climb to, so the double-press rule applies as it does today. The order in the climbing branch also stays: show the folder first, then store it as CurrentDir. That keeps it consistent with the item-click path and with the comment there about the next resume rescanning the same folder.

The file header and the comments inside OnBackPressed describe the old rule: climb on every press, and exit on any two presses within a second. They have to say what the code now does. The header will say that back climbs while the folder has a parent and exits only from the top folder after two presses within a second there. The example with 600 ms and 1500 ms moves down to the top-folder branch, where it is still true. The entry-0 comment moves up with the check it explains.

Nothing outside the activity changes. Callers only see that Activity1 is the top activity after returning from the listening or lyrics screens, and that still holds. No public name changes, and the intent extras and menu are untouched. SystemClock comes from Android.OS, which is already imported, so no new import is needed, and System is still needed for the event handler types.

A test should pin down several behaviours. From a nested folder, two back presses well within a second leave the activity on top, now showing the grandparent folder. At the top folder, two presses within the window close it, and two presses further apart do not. A press that arms at the top, followed by a folder tap and a climb back, does not let the next press exit immediately. Driving the clock in tests through SystemClock is probably easier than faking DateTime.Now.

@@ -4,8 +4,8 @@
  * binds a FileAdapter to Manager's song list. Tapping a folder or up-entry moves into it. Tapping
  * a song either starts playback in ListenActivity or first offers to write lyrics in
  * LyricsFileActivity. Both activities get the entry's index as the "song_num" extra and read the
- * same entry back from Manager. The back key climbs one folder per press, and two presses within a
- * second exit.
+ * same entry back from Manager. The back key climbs one folder per press while the shown folder has
+ * a parent; only at the top folder does it exit, and only after two presses within a second there.
  */
 using System;
 using Android.App;
@@ -51,6 +51,10 @@
 			// Manager.Instance.Songs.
 			Manager.Instance.DiscoverSongsInDir(dirName);
 			lvData.Adapter = new FileAdapter(this, Manager.Instance.Songs);
+
+			// Showing a folder, whether by tap, by climbing or on resume, cancels a pending exit,
+			// so only two presses in a row at the top folder close the activity.
+			exitArmedAt = -1;
 		}
 		#endregion Activity methods
 
@@ -144,33 +148,43 @@
 		#region Activity events
 
 		/// <summary>
-		/// Starts at tick zero, so the first back press is always far more than a second after it
-		/// and never exits.
+		/// Longest gap in milliseconds between the two back presses at the top folder that close
+		/// the activity.
 		/// </summary>
-		DateTime lastbackpressed = new DateTime(0);
+		const long ExitPressWindow = 1000;
+
+		/// <summary>
+		/// Moment of the back press that armed the exit, in milliseconds of
+		/// SystemClock.ElapsedRealtime, or -1 when no exit is pending. The monotonic clock keeps
+		/// changes of the wall clock from shortening or stretching the window.
+		/// </summary>
+		long exitArmedAt = -1;
+
 		public override void OnBackPressed()
 		{
-			// Example: presses 600 ms apart give 600 < 1000, so the activity closes; presses 1500
-			// ms apart move up a folder again instead.
-			if ((DateTime.Now - lastbackpressed).TotalMilliseconds < 1000)
+			// Entry 0 is the "up" item when the folder has a parent, so as long as there is one,
+			// a back press moves up one level and never closes the activity; an empty folder has
+			// no entry 0.
+			var si = Manager.Instance.GetItem(0);
+
+			if (si != null && si.Type == FileType.UpDir)
+			{
+				ShowDir(si.MusicFile);
+				Manager.Instance.CurrentDir = si.MusicFile;
+				return;
+			}
+
+			// At the top folder the first press only arms the exit. Example: presses 600 ms apart
+			// give 600 < 1000, so the activity closes; presses 1500 ms apart show the hint again.
+			long now = SystemClock.ElapsedRealtime();
+			if (exitArmedAt >= 0 && now - exitArmedAt < ExitPressWindow)
 			{
 				base.OnBackPressed();
 				return;
 			}
 
-			lastbackpressed = DateTime.Now;
+			exitArmedAt = now;
 			Toast.MakeText(this, "Press \"back\" once more to exit the application", ToastLength.Short).Show();
-
-			// Entry 0 is the "up" item when the folder has a parent, so a single back press moves
-			// up one level; an empty folder has no entry 0.
-			var si = Manager.Instance.GetItem(0);
-
-			if (si != null && si.Type == FileType.UpDir)
-			{
-				ShowDir(si.MusicFile);
-				Manager.Instance.CurrentDir = si.MusicFile;
-			}
-
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
